After a planet base is scanned, the Context holds each resource amount separately but no overall figure, so a UI that wants to show what a base is worth has to know every resource name and add them up itself. Publish the combined amount alongside the individual ones. It should be blank until a scan arrives, ignore values that aren't numbers, and leave existing keys unchanged.

OnScanResourceResponse writes each scanned entry to its own key, built from CONTEXT_RESOURCES, a dot and the resource key, with the value as a string. That works for a view that binds to one known resource. It doesn't help a view that wants to say how much the base holds in all, because the set of names comes from the server data and nothing here combines them. This method already has the whole dictionary in hand, so it is the natural place to produce the sum.

I put the sum under a separate top-level key, resourcesTotal, rather than at resources.total. The names under the resources prefix are chosen by the response, so an entry called total would share a key with my figure and one would overwrite the other. I write it once, after all entries are in place, so anything reacting to the total finds the individual amounts already updated. It is stored as a string, like the amounts next to it. Init sets it to an empty string, which lets a view tell a base that has not been scanned from one that was scanned and holds nothing, since the latter gives "0".

Take a response with ore at 5 and gas at 7. Today resources.ore becomes "5" and resources.gas becomes "7", and that is all. With the change those two keys get the same values and resourcesTotal becomes "12". If the same response also carries a label such as "Foo", that entry still lands under its own key as text, but it fails to parse and is left out, so the total stays "12". Whether the server ever sends such entries I can't tell from this code, but the values arrive as plain objects, so skipping is safer than throwing halfway through a scan.

Parsing needs some care with culture. The existing val.ToString() follows the current culture, so a fractional number could come out with a comma and then be misread. For the sum I convert and parse with the invariant culture, and leave the displayed per-resource string as it is. The total is formatted invariantly with at most two decimals, which keeps large sums out of exponent notation. A repeated scan replaces the total instead of adding to it, because the sum starts from zero on each response. A resource missing from a later response no longer counts, even though its old individual key is not cleared here.

MetaView passes the deserialized data straight to OnScanResourceResponse, and its signature stays the same, so that call needs no change. A test should pin down the empty value after Init, "12" for the example above with and without the text entry, "0" for an empty dictionary, a second scan replacing the first total, and a fractional amount under a culture that uses a decimal comma. It should also check that the individual resource keys keep their present values.

@@ -43,6 +43,8 @@
 		public static string CONTEXT_PLAYER_BASE_STR = "playerBase";
 		public static string CONTEXT_HEALTH_CURRENT_STR = "health.cur";
 		public static string CONTEXT_RESOURCES = "resources";
+		// Kept outside "resources." so that no resource key sent by the server can collide with it.
+		public static string CONTEXT_RESOURCES_TOTAL_STR = "resourcesTotal";
 		public static string CONTEXT_ALLIANCE_ID_STR = "allianceId";
 		public static string CONTEXT_ALLIANCE_TAG_STR = "allianceTag";
 
@@ -66,6 +68,8 @@
 			context[CONTEXT_HEALTH_CURRENT_STR] = Health;
 			context[CONTEXT_ALLIANCE_ID_STR] = BaseAllianceController.INVALID_ALLIANCE_ID;
 			context[CONTEXT_ALLIANCE_TAG_STR] = BaseAllianceController.INVALID_ALLIANCE_TAG;
+			// Empty until the base is scanned; a scanned base without resources shows "0".
+			context[CONTEXT_RESOURCES_TOTAL_STR] = string.Empty;
 		}
 		public override bool Dispatch(string[] tokens)
 		{
@@ -175,6 +179,29 @@
 					CurrentContext[StringUtil.EmptyStringBuilder.Append(CONTEXT_RESOURCES).Append('.').Append(resKey).ToString()] = resValue;
 				}
 			}
+
+			// Written last, so the single amounts are already up to date when the total changes
+			double total = SumResources(jsonData as Dictionary<string, object>);
+			CurrentContext[CONTEXT_RESOURCES_TOTAL_STR] = total.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds up all numeric values of a scan response. Values that are not numbers are skipped.
+		/// </summary>
+		private static double SumResources(Dictionary<string, object> resources)
+		{
+			double total = 0.0;
+			foreach (object val in resources.Values)
+			{
+				// The amount may arrive as a number or as a string, so both go through the same parse.
+				string text = Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+				double amount;
+				if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+				{
+					total += amount;
+				}
+			}
+			return total;
 		}
 
 		protected void WriteNameContext(Context context)
